When the month, Medi or name is changed while a forward price search is still loading, the query can use values picked after the search began, and the day columns can end up describing a different month from the returned rows. A search should use the criteria in force when it was called, and its columns should match its rows, so prices never appear under the wrong dates.

The search method raises IsBusy and hands LoadData a delegate that does all the work. Inside that delegate, SelectMonth is read twice for Begindate and Enddate, SelectMedi once for Code and MediName once for Name. After the service call returns, ChangeDateColumn reads SelectMonth again. Only flag, type, pageindex and pagesize are fixed by the call itself. Everything else is whatever the properties hold when each line runs, and LoadData probably runs the first delegate away from the caller, so the user can alter a selection in between.

Take a search started with March selected, where the user picks April while the service is working. Today the request carries the first and last day of March, the rows come back for March, and ChangeDateColumn then builds columns from 1 April to 30 April. March prices sit under April dates. If the change lands between the two range reads, the request runs from 1 March to 30 April. The name has the same weakness: a view toggles IsVisible and sets MediName to null when it turns false, so a search called with type true can send a null name if that happens before the delegate reads it.

I want search to take its criteria once, on entry, before LoadData is called: the selected month, the Medi code and the name. The delegate then uses those locals for the request, and the month local also drives the columns. In the March example the request still covers March, and the columns run from 1 March to 31 March even though April is now selected. The April columns arrive with the next search or the next direct call to ChangeDateColumn.

Copying the month back into SelectMonth after the load would also align the two, but it would undo the user's choice. Relying on IsBusy to block input leaves the correctness of the data to the view. The columns therefore need a way to be built for a given month. ChangeDateColumn is public and a view calls it without arguments, so I keep its signature and its meaning of using the current selection, and move the building into a private method that takes the month. The request fields and the order of assignments, with rows first, then Page, then columns, stay as they are.

A test should hold the service call open, change SelectMonth, SelectMedi and MediName, release it, and check that the request carries the earlier values and DateList covers the earlier month. A second check should confirm that ChangeDateColumn alone still follows SelectMonth. Two overlapping searches can still finish out of order, and the later finisher wins; each result's columns are at least built for its own month, and deciding which result to keep is a separate question I leave alone.

@@ -83,6 +83,11 @@
         /// </summary>
         public void search(int flag,bool type, int pageindex, int pagesize)
         {
+            // The criteria are read once here, because the selection can change while the load is
+            // running and the request and the columns must describe the same month.
+            MonthInfo month = SelectMonth;
+            var medicode = SelectMedi.MediCode;
+            string mediname = MediName;
             IsBusy = true;
             // The first delegate does the query and the second clears IsBusy, which was raised
             // just before.
@@ -91,15 +96,15 @@
                 var timesearch = new MELREVIO.Server.NewModel.Hotel.THForwardPriceParams()
                 {
                     Flag = flag,
-                    Begindate = SelectMonth.FirstDateOfMonth,
-                    Enddate = SelectMonth.LaseDateOfMonth,
-                    Code = SelectMedi.MediCode,
+                    Begindate = month.FirstDateOfMonth,
+                    Enddate = month.LaseDateOfMonth,
+                    Code = medicode,
                     PageSize = pagesize,
                     PageIndex = pageindex
                 };
                 if (type)
                 {
-                    timesearch.Name = MediName;
+                    timesearch.Name = mediname;
                 }
                 // Passed by ref so the service can write PageCount and RecordCount back into
                 // timesearch; the Page built next reads them.
@@ -111,22 +116,29 @@
                     Pagesize = pagesize,
                     TotalCount = timesearch.RecordCount
                 };
-                // The columns are rebuilt because SelectMonth may have changed since they were
-                // last built.
-                ChangeDateColumn();
+                // The columns are rebuilt for the month that was queried, so they match the rows
+                // even if SelectMonth has changed during the load.
+                BuildDateColumn(month);
             },
             delegate()
             {
                 IsBusy = false;
             });
         }
+        /// <summary>
+        /// Builds the date columns for the month that is selected at the time of the call.
+        /// </summary>
         public void ChangeDateColumn()
+        {
+            BuildDateColumn(SelectMonth);
+        }
+        private void BuildDateColumn(MonthInfo month)
         {
             // Filling a new collection and assigning it once raises a single DateList change
             // instead of one per added day.
             ObservableCollection<DateInfo> _Dates = new ObservableCollection<DateInfo>();
-            DateTime firstdate = SelectMonth.FirstDateOfMonth;
-            DateTime lastdate = SelectMonth.LaseDateOfMonth;
+            DateTime firstdate = month.FirstDateOfMonth;
+            DateTime lastdate = month.LaseDateOfMonth;
             DateTime today = DateTime.Now;
             while (firstdate <= lastdate)
             {
